Changing the combat biome makes the ambient backdrop jump. Every drifting particle is placed from the total elapsed time multiplied by the biome's drift speed. A new speed therefore moves all particles to new places on the next redraw. The colour and the diamond stretch snap to the new palette, and the light shafts pop on or off. Biome changes should cross-fade over about a second, and particles should carry on from where they are. Asking again for the biome already shown, or changing it while the backdrop is hidden, should need no fade.

The atmosphere graphic keeps four loose fields for the active biome: tint, light, motion and stretch. SetBiome overwrites all four through Set. OnPopulateMesh then places each particle with `item.origin.x + time * motion.x * item.pace`, where time is lastFrame, the last accepted redraw time in unscaled seconds. While the biome never changes, that product is a steady drift. Once motion changes, the position becomes `time × newMotion` measured from time zero, so the whole history of the drift is rewritten at once. The shift is large, and it grows with how long the game has been running.

Here is a concrete case. Switching from the default palette, drift (.008, −.016), to amberSavanna, drift (.029, .004), at lastFrame = 100 moves every particle's x by 100 × .021 × pace. With pace between 0.65 and 1.5, that is 1.365 to 3.15 rect widths, wrapped by Mathf.Repeat into an arbitrary new spot. The y shift is 100 × .02 × pace. On one redraw all 42 particles land somewhere else. The tint and light colour snap the same way. The shafts are gated by `stretch >= 1.05f && motion.y <= .005f`, so default to emberCoast turns them off between two frames.

The root cause is that drift is a closed-form function of absolute time and the current speed. Smoothing only the colour would not help. As long as position is `time × motion`, any change to motion, even a gradual one, multiplies the change by the full elapsed time and sends particles sweeping across the screen. The drift has to be accumulated instead. I keep a `travel` vector in rect fractions and advance it in Update by the speed times the step whenever the 0.042 s gate lets a redraw through. Particles then use `travel.x * item.pace`. Under a steady biome this gives exactly what the old lines give: lastFrame starts at 0 and travel at zero, so after any number of steps travel equals motion × lastFrame. A speed change only bends the path from that moment on.

The wobble and the shaft sway stay on `time`. They are periodic and do not depend on the biome, so nothing jumps there.

For the cross-fade I group what a biome defines into one Palette struct: tint, motion, stretch, the shaft alpha, and a shaft weight of 1 or 0. The weight is computed once per palette from the same condition that gates shafts today, stretch at least 1.05 and vertical drift at most 0.005. The graphic holds a `from` and a `to` palette and the unscaled time `blendStart`. Current(at) lerps every member with a smoothstep of `(at − blendStart) / Transition`, where Transition is 1.2 seconds. Mathf.SmoothStep clamps its parameter, so any time before blendStart gives the outgoing palette and any time after the fade gives the target exactly. I use Unity's SmoothStep rather than the Ease helper because Ease is private to PortCombatMotion, and both are the same curve.

The shafts no longer pop. OnPopulateMesh draws them while the blended weight exceeds .001, and multiplies the shaft alpha by that weight. Going from the default (weight 1, alpha .09) to emberCoast (weight 0, alpha .08), the apex alpha falls smoothly from .09 to 0 over 1.2 seconds. At steady state the shaft colour is the tint's rgb with lightAlpha, the same as the old `light` field. That field goes away, so AddLight takes the colour as a parameter. AddLight is private, so no caller changes.

The file insists that a rebuild triggered elsewhere reproduces the same frame, so nothing in OnPopulateMesh may read the live clock. I keep that rule. The mesh asks for Current(lastFrame), and travel only advances in Update together with lastFrame. SetBiome itself calls SetVerticesDirty. That rebuild may run before the next Update, when lastFrame is still behind the new blendStart. The clamp then yields the outgoing palette, so nothing flickers.

A biome change made in the middle of a fade must not pop either. That is why `from` becomes Current(lastFrame), the blend currently on screen, and not the old target. Using lastFrame rather than the live time matches what was actually drawn last.

Awake calls SetBiome("jungle") to seed the default palette, and that first call must not fade from nothing. I track whether any biome has been applied. While none has, `from` and `to` are both the target. I also apply the palette at once when the component is not active and enabled. While it is off, Update does not run. A fade started then would play out only after re-enabling, which shows a transition nobody asked to see.

Asking for the name already applied returns early. The caller that forwards the biome id probably calls it more often than the biome really changes, and restarting the fade each time would freeze the blend. Null compares equal to a stored null, and unknown names all map to the default palette, so a change between two unknown names fades between identical palettes and shows nothing. The old SetBiome also marked vertices dirty on a repeat, but that redraw showed the same frame, so skipping it changes nothing a caller sees. The public SetBiome(string) signature stays as it is.

Other comments need mending. The SetBiome comment about shafts moves to the palette lookup and now describes a weight rather than a gate. The comment about positions coming from the last redraw time gains the accumulated drift and the point reached in a fade. The shaft colour note moves from Set into OnPopulateMesh. Set becomes a static Make that returns a Palette, and the switch returns palettes from a static Lookup. The six colour and speed literals stay exactly as they are.

Re-enabling after a long pause behaves as before. The first Update adds the speed times the whole gap, just as the old product jumped by the same amount. The magnitude of travel also matches the old `time × motion`, so float precision is no worse. I see no reason to clamp the step. A clamp would break the equivalence with the steady-state output and make the layout depend on frame pacing.

A test should pin several things. With one biome held, travel equals motion × lastFrame after several gated steps. Switching at lastFrame 100 moves no particle by more than about one step's drift plus wobble between consecutive redraws. Current(blendStart + 1.2) equals the target palette and Current(blendStart − 0.01) equals `from`. A repeated name leaves blendStart untouched. A change while disabled applies immediately. Shaft alpha goes monotonically from .09 to 0 in a default-to-emberCoast fade.

@@ -23,15 +23,34 @@
             public float pace;
         }
 
+        /// <summary>Everything a biome sets; two of these are blended while the biome changes.</summary>
+        struct Palette
+        {
+            public Color tint;
+            public Vector2 motion;
+            public float stretch;
+            public float lightAlpha;
+            // 1 when the biome shows light shafts and 0 when it does not; it is blended like the
+            // other members, so shafts fade instead of popping.
+            public float shafts;
+        }
+
         /// <summary>
         /// Particle origins are normalised to the 0 to 1 range of the rect, so the layout follows
         /// any resize.
         /// </summary>
         readonly Drift[] particles = new Drift[42];
-        Color tint;
-        Color light;
-        Vector2 motion;
-        float stretch;
+        /// <summary>Seconds taken to cross-fade from one biome palette to the next.</summary>
+        const float Transition = 1.2f;
+        Palette from;
+        Palette to;
+        string biomeName;
+        bool hasBiome;
+        float blendStart;
+        // Drift travelled so far, in rect fractions. It advances in Update by the blended speed,
+        // so a speed change alters the drift from that moment on instead of moving every particle
+        // as if the new speed had always applied.
+        Vector2 travel;
         float lastFrame;
 
         protected override void Awake()
@@ -55,30 +74,65 @@
 
         public void SetBiome(string biome)
         {
-            // Names not listed, including null, use the default palette. Light shafts appear later
-            // only for stretch at least 1.05 and vertical drift at most 0.005, which holds for the
-            // default and amberSavanna but not for fossilCavern, emberCoast or starMarsh;
+            // Asking again for the biome already applied changes nothing, so repeated calls do not
+            // restart a fade.
+            if (hasBiome && biome == biomeName) return;
+            Palette target = Lookup(biome);
+            // The first call, made from Awake, applies the palette at once, as does a change while
+            // the graphic is disabled and nobody sees it. Otherwise the fade starts from the blend
+            // drawn at the last redraw, so a change in the middle of a fade does not pop.
+            bool instant = !hasBiome || !isActiveAndEnabled;
+            from = instant ? target : Current(lastFrame);
+            to = target;
+            blendStart = Time.unscaledTime;
+            biomeName = biome;
+            hasBiome = true;
+            SetVerticesDirty();
+        }
+
+        static Palette Lookup(string biome)
+        {
+            // Names not listed, including null, use the default palette. A palette carries light
+            // shafts only for stretch at least 1.05 and vertical drift at most 0.005, which holds
+            // for the default and amberSavanna but not for fossilCavern, emberCoast or starMarsh;
             // frostHollows qualifies because its drift is negative.
             switch (biome)
             {
-                case "amberSavanna": Set(new Color(1f, .75f, .39f), new Vector2(.029f, .004f), 2.6f, .075f); break;
-                case "frostHollows": Set(new Color(.77f, .96f, 1f), new Vector2(.014f, -.043f), 1.15f, .055f); break;
-                case "fossilCavern": Set(new Color(.49f, .9f, .8f), new Vector2(.005f, .012f), .85f, .05f); break;
-                case "emberCoast": Set(new Color(1f, .53f, .24f), new Vector2(.014f, .059f), 1.4f, .08f); break;
-                case "starMarsh": Set(new Color(.72f, .67f, 1f), new Vector2(-.008f, .017f), .8f, .065f); break;
-                default: Set(new Color(.96f, .87f, .43f), new Vector2(.008f, -.016f), 1.1f, .09f); break;
-            }
-            SetVerticesDirty();
-        }
-
-        void Set(Color color, Vector2 speed, float aspect, float lightAlpha)
-        {
-            tint = color;
-            // The shaft colour keeps the biome hue with its own low alpha, while particles get
-            // their alpha per vertex.
-            light = new Color(color.r, color.g, color.b, lightAlpha);
-            motion = speed;
-            stretch = aspect;
+                case "amberSavanna": return Make(new Color(1f, .75f, .39f), new Vector2(.029f, .004f), 2.6f, .075f);
+                case "frostHollows": return Make(new Color(.77f, .96f, 1f), new Vector2(.014f, -.043f), 1.15f, .055f);
+                case "fossilCavern": return Make(new Color(.49f, .9f, .8f), new Vector2(.005f, .012f), .85f, .05f);
+                case "emberCoast": return Make(new Color(1f, .53f, .24f), new Vector2(.014f, .059f), 1.4f, .08f);
+                case "starMarsh": return Make(new Color(.72f, .67f, 1f), new Vector2(-.008f, .017f), .8f, .065f);
+                default: return Make(new Color(.96f, .87f, .43f), new Vector2(.008f, -.016f), 1.1f, .09f);
+            }
+        }
+
+        static Palette Make(Color color, Vector2 speed, float aspect, float lightAlpha)
+        {
+            return new Palette
+            {
+                tint = color,
+                motion = speed,
+                stretch = aspect,
+                lightAlpha = lightAlpha,
+                shafts = aspect >= 1.05f && speed.y <= .005f ? 1f : 0f
+            };
+        }
+
+        Palette Current(float at)
+        {
+            // Smoothstep of the elapsed fraction of the fade. Before blendStart the fraction clamps
+            // to 0, so a redraw still using an older lastFrame shows the outgoing palette, and
+            // after Transition seconds it is exactly the target.
+            float k = Mathf.SmoothStep(0f, 1f, (at - blendStart) / Transition);
+            return new Palette
+            {
+                tint = Color.Lerp(from.tint, to.tint, k),
+                motion = Vector2.Lerp(from.motion, to.motion, k),
+                stretch = Mathf.Lerp(from.stretch, to.stretch, k),
+                lightAlpha = Mathf.Lerp(from.lightAlpha, to.lightAlpha, k),
+                shafts = Mathf.Lerp(from.shafts, to.shafts, k)
+            };
         }
 
         void Update()
@@ -87,6 +141,10 @@
             // Unscaled time keeps the drift running when the time scale is zero, and the 0.042
             // second gate limits mesh rebuilds to about 24 per second.
             if (concrete < lastFrame + .042f) return;
+            // Drift is integrated with the speed blended at the new time. With one biome held,
+            // travel equals speed × lastFrame, as a plain product would; a biome change bends the
+            // path instead of relocating every particle.
+            travel += Current(concrete).motion * (concrete - lastFrame);
             lastFrame = concrete;
             SetVerticesDirty();
         }
@@ -96,14 +154,20 @@
             vertices.Clear();
             Rect r = rectTransform.rect;
             if (r.width < 1f || r.height < 1f) return;
-            // Positions come from the last accepted redraw time rather than the current time, so a
-            // rebuild triggered elsewhere reproduces the same frame.
+            // Positions come from the last accepted redraw time and the drift accumulated up to
+            // it rather than the current time, so a rebuild triggered elsewhere reproduces the
+            // same frame, including the point reached in a biome fade.
             float time = lastFrame;
+            Palette current = Current(time);
             Vector2 origin = r.min, size = r.size;
-            if (stretch >= 1.05f && motion.y <= .005f)
-            {
-                AddLight(vertices, origin, size, .16f + .035f * Mathf.Sin(time * .27f));
-                AddLight(vertices, origin, size, .73f + .036f * Mathf.Cos(time * .2f));
+            if (current.shafts > .001f)
+            {
+                // The shaft colour keeps the blended hue with its own low alpha, scaled by the
+                // shaft weight so shafts fade in or out across a biome change; particles get
+                // their alpha per vertex.
+                Color light = current.tint; light.a = current.lightAlpha * current.shafts;
+                AddLight(vertices, light, origin, size, .16f + .035f * Mathf.Sin(time * .27f));
+                AddLight(vertices, light, origin, size, .73f + .036f * Mathf.Cos(time * .2f));
             }
 
             foreach (Drift item in particles)
@@ -111,23 +175,23 @@
                 float phase = item.phase + time * .75f;
                 // Drift plus a small sine wobble is wrapped into 0 to 1, so particles leaving one
                 // edge re-enter at the opposite one.
-                float x = Mathf.Repeat(item.origin.x + time * motion.x * item.pace + Mathf.Sin(phase) * .009f, 1f);
-                float y = Mathf.Repeat(item.origin.y + time * motion.y * item.pace + Mathf.Cos(phase) * .008f, 1f);
+                float x = Mathf.Repeat(item.origin.x + travel.x * item.pace + Mathf.Sin(phase) * .009f, 1f);
+                float y = Mathf.Repeat(item.origin.y + travel.y * item.pace + Mathf.Cos(phase) * .008f, 1f);
                 // Alpha fades within 5 percent of any edge: x = 0.02 gives 0.02 × 20 = 0.4, hiding
                 // the jump when a particle wraps.
                 float edge = Mathf.Clamp01(Mathf.Min(x, 1f - x, y, 1f - y) * 20f);
                 Vector2 center = origin + Vector2.Scale(size, new Vector2(x, y));
                 // Peak alpha swings between 0.05 and 0.37 with the particle phase before the edge
                 // fade is applied.
-                Color color = tint; color.a = edge * (.21f + .16f * Mathf.Sin(phase));
+                Color color = current.tint; color.a = edge * (.21f + .16f * Mathf.Sin(phase));
                 int at = vertices.currentVertCount;
                 vertices.AddVert(center, color, Vector2.zero);
                 // Only the centre is opaque; the four tips are transparent, giving a soft diamond
                 // whose horizontal reach is widened by stretch.
                 color.a = 0f;
-                vertices.AddVert(center + Vector2.right * item.size * stretch, color, Vector2.zero);
+                vertices.AddVert(center + Vector2.right * item.size * current.stretch, color, Vector2.zero);
                 vertices.AddVert(center + Vector2.up * item.size, color, Vector2.zero);
-                vertices.AddVert(center + Vector2.left * item.size * stretch, color, Vector2.zero);
+                vertices.AddVert(center + Vector2.left * item.size * current.stretch, color, Vector2.zero);
                 vertices.AddVert(center + Vector2.down * item.size, color, Vector2.zero);
                 // Four fan triangles from the centre; the modulo wraps the last one back to the
                 // first tip.
@@ -135,7 +199,7 @@
             }
         }
 
-        void AddLight(UnityEngine.UI.VertexHelper vertices, Vector2 origin, Vector2 size, float position)
+        void AddLight(UnityEngine.UI.VertexHelper vertices, Color light, Vector2 origin, Vector2 size, float position)
         {
             Color faded = light; faded.a = 0;
             // Each shaft starts on the top edge at the given fraction of the width and slants down
